The paddle only speeds up a ball when the distance it moved in the last frame is above 0.3. That makes the behaviour depend on the frame rate. On a fast machine each frame moves only a tiny distance, so the boost is nearly impossible to trigger. On a slow or hitching machine a single long frame triggers it too easily. The wall limit is also applied before the paddle moves, so the paddle can end a frame past ±11.5.

The boost should depend on how fast the player is really swinging, measured over a short stretch of time, and should match today's feel at an ordinary 60 frames per second. The paddle should never end a frame outside the walls. A stunned paddle should not boost a ball.

Today `Update` stores `beforex` at the top of the frame and clamps x to ±11.5. It then calls `controller.Move` with the Horizontal axis times `moveSpeed` times `Time.deltaTime`. At the end it sets `deltax` to the absolute difference between the new x and `beforex`. `OnTriggerEnter` compares that single-frame distance with 0.3, and on a hit it plays the sound and sends `Accelerate` with `deltax` to the ball. The paddle's speed is `moveSpeed` times the axis, a rate per second. So the distance covered in one frame scales directly with the frame time, and a fixed 0.3 threshold becomes a speed threshold that changes with the frame rate.

Take a paddle moving at 24 units per second. At 60 frames per second one frame covers 0.4, which passes. At 144 frames per second the same swing covers about 0.17 per frame, which fails. The player gets no boost for exactly the same motion. Going the other way, a hitch of 0.05 s at only 8 units per second gives 0.4 and fires a boost the player did not earn. One hitched frame decides the outcome, so the mechanic feels random.

The cause is measuring distance over one frame. The fix is to measure speed, which does not depend on the frame rate, and to measure it over a short window rather than one frame so a single spike cannot dominate. I will keep a small ring buffer of recent x positions with their `Time.time` stamps. The swing speed is the net displacement between the newest sample and the first sample at least `swingWindow` seconds older, divided by the time between them. If no sample is that old, for example right after start or when the buffer wraps at very high frame rates, the oldest available sample is used.

I considered just dividing the existing `deltax` by `Time.deltaTime`. That removes the frame-rate scaling, but a single long frame still produces a misleading speed, and a frame with zero delta time would divide by zero. Exponential smoothing is another option, but its own factor depends on the frame rate unless it is weighted by delta time, and its result is harder to reason about than "distance over the last tenth of a second". A time window states the intent directly and is easy to tune from the inspector.

I must not silently change what the ball receives. `Accelerate` is sent `deltax`, and the threshold of 0.3 is expressed in per-frame distance. I will keep `deltax` as a per-frame distance, but a normalised one: the swing speed multiplied by `referenceFrameTime`, which defaults to 1/60 s. At 60 frames per second with a steady swing this is the same number as today. The 24 units per second example gives 0.4 on any machine, so it clears the threshold and hands the ball the same value it gets now at 60 fps. `OnTriggerEnter` itself needs no change.

The window does change one detail even at 60 fps. With the default `swingWindow` of 0.1 s the value is the average over roughly the last six frames, not the last frame alone. While the Horizontal axis ramps up from rest, the average trails the instantaneous speed slightly. I accept that: it is exactly the smoothing that stops one hitch from deciding the boost, and a steady swing is unaffected. A reversal inside the window reduces the net displacement. That is also reasonable, because a paddle that has just changed direction is not really swinging hard.

The wall clamp is the second weakness. It runs before `controller.Move`, so the move can push x beyond 11.5 and the paddle ends the frame outside the wall. Triggers and rendering see that position until the next `Update` pulls it back. I will move the clamp into its own method and call it after the move, before the sample is recorded. The paddle then never ends a frame past ±11.5, and the recorded history never contains the overshoot. The test that expects x near 11.5 within 0.4 still holds, more tightly than before. The clamp logic itself stays the same, with the same bounds and the same comparison, just on one local copy of the position.

Stun needs attention because of the window. Today a stunned paddle does not move, so its next `deltax` is 0 and it cannot boost. With a window, motion from the last tenth of a second before the hit would still count for a few frames after `Damaged`. So `Damaged` will empty the sample history and zero `deltax`. The next `Update` records a single sample, and fewer than two samples give a speed of 0. After that the halted paddle keeps producing 0 until the stun ends. The stun duration and the wobble remain untouched.

There are edge cases in the arithmetic. When `Time.timeScale` is 0, `Time.time` does not advance, so all new samples share a timestamp. I guard against an elapsed time of zero or less by returning 0 rather than dividing. In the first frame there is only one sample, which gives 0, whereas today's first frame already measures that frame's move. The buffer holds 64 samples. At 640 frames per second or more that covers less than 0.1 s, so the oldest sample is used and the speed is still correct, just over a slightly shorter span.

`beforex` becomes redundant, since the history replaces it. It is private, so nothing outside depends on it, and I will drop it along with the line that sets it. The header comment currently says Update records how far x moved in the frame and clamps x. I will rewrite that sentence to describe the clamp after the move and the windowed speed. I will also rewrite the worked example next to the `deltax` assignment in the new units, since the old one-frame example would no longer be true.

A test should pin down a few things. A steady swing must give the same `deltax` whether frames are 1/60 s or 1/144 s. A lone long frame at low speed must not exceed 0.3. The paddle's x must never be above 11.5 or below -11.5 after `Update`, even with full input against a wall. After `Damaged`, `deltax` must be 0 and must stay 0 while the stun lasts. It would also be worth checking that with timeScale at 0 the speed is 0 and nothing throws.

The new public fields `swingWindow` and `referenceFrameTime` carry defaults that reproduce today's feel, so existing scenes need no retuning. The name `BoundBoard`, `Damaged`, the `Accelerate` message and the "Ball" tag check all keep their signatures and meaning.

@@ -1,8 +1,9 @@
 /*
  * Moves a paddle sideways from the Horizontal axis through its CharacterController, forcing y to
- * initY and z to initZ each frame and clamping x to ±11.5. Damaged starts a stun countdown during
- * which the paddle stays put and wobbles. Update records how far x moved in the frame, and
- * OnTriggerEnter uses that distance to decide whether to accelerate a Ball.
+ * initY and z to initZ each frame and clamping x to ±11.5 after the move. Damaged starts a stun
+ * countdown during which the paddle stays put and wobbles. Update keeps a short history of x and
+ * turns the swing speed over the last swingWindow seconds into a distance per referenceFrameTime,
+ * and OnTriggerEnter uses that distance to decide whether to accelerate a Ball.
  */
 using UnityEngine;
 
@@ -19,8 +20,23 @@
 	
 
 
-	private float beforex;
 	private float deltax;
+	
+	/// <summary>
+	/// Seconds of recent movement used to measure how fast the paddle is swinging.
+	/// </summary>
+	public float swingWindow = 0.1f;
+	/// <summary>
+	/// Frame duration the swing speed is converted back to, so deltax keeps meaning the distance
+	/// moved in one frame at 60 frames per second whatever the real frame rate is.
+	/// </summary>
+	public float referenceFrameTime = 1f / 60f;
+	
+	private const int maxSamples = 64;
+	private float[] sampleX = new float[maxSamples];
+	private float[] sampleTime = new float[maxSamples];
+	private int sampleHead = 0;
+	private int sampleCount = 0;
 	/// <summary>
 	/// Counts down every frame, and movement is allowed only while it is negative, so the starting
 	/// 0 allows movement from the first frame.
@@ -42,7 +58,6 @@
 		
 		stopTime -= Time.deltaTime;
 		
-		beforex = this.transform.position.x;
 
 		//キャラクターｙ位置調整強制
 		Vector3 pos = this.transform.position;
@@ -60,16 +75,6 @@
 		
 		velocity *= moveSpeed;
 		
-		//壁の制限
-		if(this.transform.position.x > 11.5f){//壁を超えるとき
-			pos = this.transform.position;
-			pos.x = 11.5f;
-			this.transform.position = pos;
-		}else if(this.transform.position.x < -11.5f){
-			pos = this.transform.position;
-			pos.x = -11.5f;
-			this.transform.position = pos;
-		}
 		
 		if (stopTime < 0){//本制御
 			Quaternion rot = this.transform.rotation;
@@ -85,10 +90,54 @@
 			this.transform.rotation = rot;
 		}
 		
-		// Measured after the move: a frame going from 2.0 to 2.4 leaves 0.4, above the 0.3
-		// threshold in OnTriggerEnter.
-		deltax = Mathf.Abs(this.transform.position.x - beforex );
+		//壁の制限（移動後に行う）
+		ClampToWalls();
 		
+		// Swing speed over the last swingWindow seconds, expressed as distance per
+		// referenceFrameTime: moving 2.4 in 0.1 s is 24 per second, which gives 0.4 at 1/60 s,
+		// above the 0.3 threshold in OnTriggerEnter.
+		RecordSample(this.transform.position.x, Time.time);
+		deltax = SwingSpeed() * referenceFrameTime;
+		
+	}
+	
+	void ClampToWalls(){
+		Vector3 pos = this.transform.position;
+		if(pos.x > 11.5f){//壁を超えるとき
+			pos.x = 11.5f;
+			this.transform.position = pos;
+		}else if(pos.x < -11.5f){
+			pos.x = -11.5f;
+			this.transform.position = pos;
+		}
+	}
+	
+	void RecordSample(float x, float time){
+		sampleX[sampleHead] = x;
+		sampleTime[sampleHead] = time;
+		sampleHead = (sampleHead + 1) % maxSamples;
+		if(sampleCount < maxSamples){
+			sampleCount++;
+		}
+	}
+	
+	float SwingSpeed(){
+		if(sampleCount < 2){
+			return 0;
+		}
+		int newest = (sampleHead - 1 + maxSamples) % maxSamples;
+		int oldest = newest;
+		for(int i = 1; i < sampleCount; i++){
+			oldest = (newest - i + maxSamples) % maxSamples;
+			if(sampleTime[newest] - sampleTime[oldest] >= swingWindow){
+				break;
+			}
+		}
+		float elapsed = sampleTime[newest] - sampleTime[oldest];
+		if(elapsed <= 0){
+			return 0;
+		}
+		return Mathf.Abs(sampleX[newest] - sampleX[oldest]) / elapsed;
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -105,5 +154,9 @@
 		// A damage of 2 halts the paddle for 1 second.
 		stopTime = damage * 0.5f;
 		
+		// A stunned paddle forgets its swing so it cannot accelerate a ball while halted.
+		sampleCount = 0;
+		deltax = 0;
+		
 	}
 }
